An instructor entry holds two sets of values that belong together: the instructor's user ID and name, and the last editor's ID, name and time. Today each value can only be set on its own. Anything listening for changes is therefore told about a new ID while the old name is still in place, and a caller that forgets one value leaves a mismatched entry with no warning. We want a way to replace each set as a whole, so that listeners only ever see matching values. Setting values individually, the change notifications and the serialized form must all stay as they are.

CourseInstructor keeps the instructor as UserID plus InstructorName, and the last change as EditedBy, EditedByName and EditedTimestamp. Each of these five setters works alone: it compares the new value with its hidden field, returns if they are equal, and otherwise stores the value and immediately calls OnPropertyChanged with its own name. That is fine for one value, but these values describe two facts, not five.

The comment on EditedByName already admits the weakness: neither setter updates the other, so callers must keep the ID and the name consistent. The class offers no means of doing that. A caller has to remember two or three assignments in a row, and nothing in the type suggests that EditedTimestamp belongs with the other two. UserID and InstructorName are in the same position, although their comments do not say so.

Even a caller that remembers everything cannot avoid an inconsistent moment. Take an entry with EditedBy 12, EditedByName "First Editor" and a timestamp of 09:00, which is to become 15, "Second Editor" and 10:30. Under the present setters, the notification for EditedBy goes out when the entry reads 15, "First Editor", 09:00. The notification for EditedByName goes out with 15, "Second Editor", 09:00. Only the third one finds the entry in a state that is true. Reordering the assignments merely changes which false combination is announced.

The same applies to the instructor. If UserID goes from 7 to 9 before InstructorName is touched, a listener that reads both on the UserID notification pairs the new user with the previous person's name. The header says that CheckSubscriptionAvailability matches UserID against the current user to set the instructor flag, so the ID carries the meaning while the name is what people read. A mismatch would therefore be easy to overlook.

The cause is that storing and notifying are welded together in each setter. To announce a consistent state, all the values of a set have to be stored first and the notifications raised afterwards. I add two public operations for that, AssignInstructor for the user ID and name, and RecordEdit for the editor's ID, name and timestamp. Each stores every value, remembers which ones really changed, and only then raises OnPropertyChanged for those.

With RecordEdit(15, "Second Editor", 10:30) on the entry above, the fields hold all three new values before anything is announced. Three notifications follow, for EditedBy, EditedByName and EditedTimestamp in that order, and a listener reading the entry on any of them finds 15, "Second Editor" and 10:30. The names passed to OnPropertyChanged are the ones the setters use, so existing listeners need no adjustment.

One tempting alternative is to let the EditedBy setter clear EditedByName, and UserID clear InstructorName. I reject it because it changes what callers get today. A caller that assigns the name first and the ID second would lose the name, and one that only corrects an ID would be left with a blank one. Deserialization probably goes through these setters as well, and I do not want the result there to depend on member order.

Another option is to combine each set into a small value object and expose that instead. It would be tidier in isolation, but UserID, InstructorName and EditedByName are data members with orders 3, 4 and 6, and UserID is required. Moving them into a nested type would alter the serialized form. Methods are not part of a data contract, so the two operations leave that form alone, and the properties keep their attributes.

The new operations need exactly the same idea of a real change as the setters. Repeating the comparisons would leave two places to drift apart, so I put compare-and-store into one private helper, StoreIfChanged, which reports whether the value differed. The five affected setters use it too and still raise their own notification at once. It takes the field by reference and compares through EqualityComparer<T>.Default, which is why System.Collections.Generic is imported.

That comparer has to match the present rules, and it does for the three types involved. Integers compare by value. For strings the default comparison is ordinal and accepts null on either side, just as string.Equals with StringComparison.Ordinal does. For DateTime it compares ticks and ignores Kind, like DateTime.Equals, so the comment in the EditedTimestamp setter remains accurate.

A partial change should be announced partially. If an entry holds UserID 7 and InstructorName "tutor", AssignInstructor(7, "Tutor") leaves the ID alone, stores the name and raises only the InstructorName notification, since a difference in letter case counts as a change. Assigning 7 and then "Tutor" through the setters gives the same single notification today. Passing values identical to the current ones raises nothing.

RecordEdit takes the timestamp from its caller instead of reading the clock. Nothing here says whether these times are local or UTC, and picking one silently could mix the two in the same data. It also inherits the tick rule: a timestamp with equal ticks but another Kind is treated as unchanged, and the stored one stays. I prefer that to making the grouped operation subtly different from the setter.

There are limits. This is no locking scheme, so a reader on another thread can still catch the fields between two stores. If a listener throws on the first notification, the later ones are not raised, though the values are already stored and match. If a listener calls the same operation again from inside a notification, the outer call may announce a property once more, which is harmless because the listener reads the current value. CourseAvailability holds these entries as an ICollection<CourseInstructor>, which is unaffected. Code that assigns the values one by one keeps working, but gains nothing until it moves to the new operations, and which places should move still has to be checked.

A test should subscribe to the change notifications, call RecordEdit with three new values, and capture all three properties on each notification, expecting three notifications in the stated order and the full new set every time. The same belongs on AssignInstructor with two values. Further cases should cover identical values raising nothing, a name that differs only in case raising one notification, null names, and timestamps that differ only in Kind. Finally, each of the five setters should still notify exactly once for a new value and not at all for a repeated one, because they now share the helper.

@@ -3,10 +3,13 @@
  * whose setters store into hidden fields and raise OnPropertyChanged only on a real change.
  * CourseAvailability.CheckSubscriptionAvailability matches UserID against the current user to set
  * its instructor flag, and that flag in turn opens the questions tab. The editor fields record who
- * last changed the entry and when.
+ * last changed the entry and when. AssignInstructor and RecordEdit replace the values that belong
+ * together in one step: they store all of them before the first notification, so that a listener
+ * never reads a new ID next to the previous name.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -78,7 +81,8 @@
         /// <summary>
         /// This is required in the contract, so input without it fails deserialization rather than
         /// leaving 0. CheckSubscriptionAvailability would compare that 0 against the current user
-        /// like any other ID.
+        /// like any other ID. Setting it leaves InstructorName as it was; AssignInstructor replaces
+        /// both together.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public int UserID
@@ -89,18 +93,17 @@
             }
             set
             {
-                if (this.__userID == value)
-                {
-                    return;
-                }
-                this.__userID = value;
-                this.OnPropertyChanged("UserID");
+                if (StoreIfChanged(ref this.__userID, value))
+                {
+                    this.OnPropertyChanged("UserID");
+                }
             }
         }
 
         /// <summary>
         /// The label comes from the Instructors resource entry. The ordinal comparison means a
-        /// change only in letter case still counts as a change and notifies.
+        /// change only in letter case still counts as a change and notifies. The name is stored as
+        /// given and is not checked against UserID.
         /// </summary>
         [DataMember(Order = 4)]
         [Display(Name = nameof(GalraTec.Strings.Instructors), ResourceType = typeof(GalraTec.Strings))]
@@ -112,12 +115,10 @@
             }
             set
             {
-                if (string.Equals(this.__instructorName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.__instructorName = value;
-                this.OnPropertyChanged("InstructorName");
+                if (StoreIfChanged(ref this.__instructorName, value))
+                {
+                    this.OnPropertyChanged("InstructorName");
+                }
             }
         }
 
@@ -130,18 +131,17 @@
             }
             set
             {
-                if (this.__editedBy == value)
-                {
-                    return;
-                }
-                this.__editedBy = value;
-                this.OnPropertyChanged("EditedBy");
+                if (StoreIfChanged(ref this.__editedBy, value))
+                {
+                    this.OnPropertyChanged("EditedBy");
+                }
             }
         }
 
         /// <summary>
         /// EditedByName is stored independently of EditedBy, and neither setter updates the other,
-        /// so callers must keep the ID and the name consistent.
+        /// so callers that use the setters must keep the ID and the name consistent. RecordEdit
+        /// replaces both, together with EditedTimestamp.
         /// </summary>
         [DataMember(Order = 6)]
         [Display(Name = nameof(GalraTec.Strings.EditedBy), ResourceType = typeof(GalraTec.Strings))]
@@ -153,12 +153,10 @@
             }
             set
             {
-                if (string.Equals(this.__editedByName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.__editedByName = value;
-                this.OnPropertyChanged("EditedByName");
+                if (StoreIfChanged(ref this.__editedByName, value))
+                {
+                    this.OnPropertyChanged("EditedByName");
+                }
             }
         }
 
@@ -173,13 +171,69 @@
             set
             {
                 // Compares ticks only and ignores Kind, as in the other timestamp setters.
-                if (DateTime.Equals(this.__editedTimestamp, value))
-                {
-                    return;
-                }
-                this.__editedTimestamp = value;
+                if (StoreIfChanged(ref this.__editedTimestamp, value))
+                {
+                    this.OnPropertyChanged("EditedTimestamp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the instructor's user ID and name together. Both are stored before the first
+        /// notification, and only the properties that really changed are announced.
+        /// </summary>
+        public void AssignInstructor(int userID, string instructorName)
+        {
+            bool userIDChanged = StoreIfChanged(ref this.__userID, userID);
+            bool instructorNameChanged = StoreIfChanged(ref this.__instructorName, instructorName);
+
+            if (userIDChanged)
+            {
+                this.OnPropertyChanged("UserID");
+            }
+            if (instructorNameChanged)
+            {
+                this.OnPropertyChanged("InstructorName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's ID, the editor's name and the time of the change together, with
+        /// the same notification rules as AssignInstructor. The caller supplies the time, so its
+        /// Kind is the caller's choice; equal ticks with another Kind count as unchanged.
+        /// </summary>
+        public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool editedByChanged = StoreIfChanged(ref this.__editedBy, editedBy);
+            bool editedByNameChanged = StoreIfChanged(ref this.__editedByName, editedByName);
+            bool editedTimestampChanged = StoreIfChanged(ref this.__editedTimestamp, editedTimestamp);
+
+            if (editedByChanged)
+            {
+                this.OnPropertyChanged("EditedBy");
+            }
+            if (editedByNameChanged)
+            {
+                this.OnPropertyChanged("EditedByName");
+            }
+            if (editedTimestampChanged)
+            {
                 this.OnPropertyChanged("EditedTimestamp");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the current one. The caller
+        /// raises the notification. Strings compare ordinally and DateTime values by ticks.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
